Several checks in the API client tests can pass even when the behaviour they describe is broken. The add-user test never confirms that the second user was accepted, and its "repeat" omits the EFIN, so it may be refused for the wrong reason. The bank acks test reads only the first row of the RA and RB tables. The verify test only rules out "VERIFY-1," followed by a comma. The bank-enroll merge test never looks at 800009. These checks should fail when the server misbehaves in these ways, so that the suite actually guards what each test's name and comments promise.

These tests are meant to pin down what the fake API server does for each client call. Reading them again, I find four places where an assertion is shaped so that a plausible server bug would slip past it. Each fix adds or tightens an assertion and drops nothing.

In AddUserGivesEachNewUserAKeyAndRefusesARepeat, only `first.ResponseCode` and `first.PK` are checked. If the second AddUser failed and returned a null PK, `Assert.NotEqual(first.PK, second.PK)` would still pass, because a real key differs from null. The refused repeat is also weak: it sends `TW_CLIENT_ID = "ADD-1"` with no EFIN, so a server that rejects every request without an EFIN would pass while still accepting genuine duplicates. I will assert that the second call returns Ok with a non-empty PK. I will also add a repeat that carries the same EFIN "100001" as the original and expect Failed. The existing EFIN-less repeat stays, so no case is lost.

In GetAcksListsTheReturnsOfAnEfinWithTheirBankTables, the RA and RB tables are checked only through `Rows[0]["SUB_ID"]`. ACK-1 is sent with "RA" and ACK-2 with "RB". If the server ignored the bank product and put both returns into each bank table, RA's first row could still be ACK-1 and RB's first row ACK-2, depending on order, and the test would pass. The same test already expects SB_Table to have zero rows, which shows that the tables are meant to be filtered by bank. So it is sound to expect exactly one row in RA and one in RB. I will deserialize each table once into a local, assert its row count of 1, and then check the SUB_ID.

In VerifyAcksNamesSubmissionsItDoesNotKnow, the comment says the failure message is "Unknown SUB_ID: VERIFY-404". The check `DoesNotContain("VERIFY-1,")` only catches VERIFY-1 when it is followed by a comma, that is, listed ahead of another id. A server that wrongly listed every id, with VERIFY-1 last, would produce "Unknown SUB_ID: VERIFY-404, VERIFY-1". That message has no "VERIFY-1," in it, so today's check passes. "VERIFY-1" is not a substring of "VERIFY-404", so I can assert `DoesNotContain("VERIFY-1")` directly. The expected message "Unknown SUB_ID: VERIFY-404" still passes, and the bad message above now fails. This is strictly stronger, because any string containing "VERIFY-1," also contains "VERIFY-1". The comment that describes the check as "not listed ahead of it" has to be rewritten, since it would otherwise understate what is checked.

In UpdateBankEnrollMergesRowsIntoTheTable, the comment already states that the merge leaves 800008 twice and 800009 once, but only 800008 is queried. A merge that dropped new rows, or one that replaced the stored table and so left 800008 once, would be caught by the 800008 count. A merge that lost rows unique to the second table would not be caught. I will query 800009 from ENROLL_A and expect one row, and extend the comment's last sentence to mention it. While querying I will also assert `BankStatus.OK` on the 800008 lookup, because a table that is reported as Disabled should not count as success even when it deserializes.

I considered comparing the exact verify message with Assert.Equal. I rejected it because the comment gives the text as an illustration of the joining, and a wording change elsewhere should not break a test that is about which ids appear. The substring checks capture the real contract. For the bank tables, a row count plus the SUB_ID is enough. Checking every column would only duplicate what BankTable and the history table assertions already cover.

None of this touches the fixture, the helpers `Return` and `BankTable`, or the shared server state in a way that affects other tests. The new AddUser call reuses ADD-1, which the test itself created. The extra GetBankInfo calls are reads. ENROLL_A is used only in its own test, and ACK-1 and ACK-2 are unique to theirs.

After this, a server bug in duplicate detection, bank-table filtering, unknown-id reporting or row merging turns a test red, instead of leaving the suite green while the behaviour named in its comments is gone.

@@ -79,8 +79,15 @@
             var second = client.AddUser(new AddUserObject { TW_CLIENT_ID = "ADD-2", EFIN = "100001" });
             Assert.Equal(APIResponseCode.Ok, first.ResponseCode);
             Assert.False(string.IsNullOrEmpty(first.PK));
+            // The second user must be accepted as well, otherwise a failed call without a key
+            // would still differ from the first key.
+            Assert.Equal(APIResponseCode.Ok, second.ResponseCode);
+            Assert.False(string.IsNullOrEmpty(second.PK));
             Assert.NotEqual(first.PK, second.PK);
             Assert.Equal(APIResponseCode.Failed, client.AddUser(new AddUserObject { TW_CLIENT_ID = "ADD-1" }).ResponseCode);
+            // This repeat carries the same EFIN as the first call, so it can only be refused for
+            // reusing ADD-1 and not for lacking an EFIN.
+            Assert.Equal(APIResponseCode.Failed, client.AddUser(new AddUserObject { TW_CLIENT_ID = "ADD-1", EFIN = "100001" }).ResponseCode);
         }
 
         [Fact]
@@ -169,8 +176,14 @@
             var history = acks.DeserializeTable(acks.HistoryTable);
             Assert.Equal(2, history.Rows.Count);
             Assert.Equal("222000001", history.Select("SUB_ID = 'ACK-1'")[0]["TP_SSN"]);
-            Assert.Equal("ACK-1", acks.DeserializeTable(acks.RA_Table).Rows[0]["SUB_ID"]);
-            Assert.Equal("ACK-2", acks.DeserializeTable(acks.RB_Table).Rows[0]["SUB_ID"]);
+            // Each bank table holds only the returns of its own bank product, so RA has ACK-1
+            // alone and RB has ACK-2 alone.
+            var ra = acks.DeserializeTable(acks.RA_Table);
+            Assert.Equal(1, ra.Rows.Count);
+            Assert.Equal("ACK-1", ra.Rows[0]["SUB_ID"]);
+            var rb = acks.DeserializeTable(acks.RB_Table);
+            Assert.Equal(1, rb.Rows.Count);
+            Assert.Equal("ACK-2", rb.Rows[0]["SUB_ID"]);
             Assert.Equal(0, acks.DeserializeTable(acks.SB_Table).Rows.Count);
 
             // The ssn filter narrows the result to ACK-2. Without GetBankAcks no bank table is
@@ -197,10 +210,11 @@
             request.SerializeTable(table);
             var failed = client.VerifyAcks(request);
             Assert.Equal(APIResponseCode.Failed, failed.ResponseCode);
-            // Only the unknown ids are joined, giving "Unknown SUB_ID: VERIFY-404". DoesNotContain
-            // checks that VERIFY-1 is not listed ahead of it.
+            // Only the unknown ids are joined, giving "Unknown SUB_ID: VERIFY-404". VERIFY-1 is not
+            // a substring of VERIFY-404, so DoesNotContain checks that the known id is listed
+            // nowhere, neither ahead of the unknown one nor after it.
             Assert.Contains("VERIFY-404", failed.ResponseString);
-            Assert.DoesNotContain("VERIFY-1,", failed.ResponseString);
+            Assert.DoesNotContain("VERIFY-1", failed.ResponseString);
         }
 
         [Fact]
@@ -240,11 +254,16 @@
         {
             // The second call is merged into the stored ENROLL_A table. The tables have no primary
             // key, so DataTable.Merge appends rows instead of matching them, which leaves 800008
-            // twice and 800009 once. That makes 2 rows for EFIN 800008.
+            // twice and 800009 once. That makes 2 rows for EFIN 800008 and 1 row for EFIN 800009,
+            // which came only with the second call.
             Assert.True(client.UpdateBankEnroll(BankTable("800008"), "ENROLL_A"));
             Assert.True(client.UpdateBankEnroll(BankTable("800008", "800009"), "ENROLL_A"));
             var info = client.GetBankInfo("800008", "ENROLL_A");
+            Assert.Equal(BankStatus.OK, info.Status);
             Assert.Equal(2, info.DeserializeTable().Rows.Count);
+            var added = client.GetBankInfo("800009", "ENROLL_A");
+            Assert.Equal(BankStatus.OK, added.Status);
+            Assert.Equal(1, added.DeserializeTable().Rows.Count);
         }
 
         [Fact]
